Every sales setting on this form is spelled out twice: once where the boxes are filled on load, and again, far away, where OK saves them. Adding a setting means making two matching steps by hand, and a forgotten or mismatched one compiles and only shows up as a box that never loads or never saves. Each setting should be described in one place that both loading and saving follow. The keys sent to the database, the values and the loading order must stay exactly as they are. The order of saving inside the single transaction may change.

The form keeps the link between a checkbox and its entry key only as repeated statements. On load there is a pair of statements for each of 26 settings: set the parameter to a key, then tick the box if the returned text is "1". On OK there is a group of four for each: work out chkStatus, set the key, set the value, call ExecuteNonQuery. Nothing connects the two sequences except that somebody typed both correctly. The class comment says as much, since it tells the reader to add a matching step in both handlers.

The weakness is what happens when that goes wrong. If a new box gets a load step and no save step, the user ticks it, presses OK, sees success, and the tick is gone next time. If a group is copied and only one of the box and the key is changed, one setting silently overwrites another. The compiler accepts either mistake, and neither raises an exception. A reviewer has to compare two long runs of near-identical statements to notice.

As far as I can tell from comparing the sequences, all 26 settings are paired correctly today. So this is not a repair of a wrong result. It removes the duplication that makes the next wrong result likely, and I want the observable behaviour to stay put while I do it.

The comparison does turn up two differences between the sequences. The first is spelling. Load asks for "showElecode" while save writes "ShowElecode", and "CBSEschool" is read while "CBSESchool" is written. Only three keys are spelled identically on both sides: runningCashBalanceMethod, enablePunchingSms and showOldCatalogCode. The other 23 differ in letter case alone.

It is tempting to pick one spelling and store a single key per setting. I decide against it. Whether the two spellings reach the same row depends on how the stored procedures compare text, probably without regard to case, but that still has to be checked against the database. Sending a different string from today's would be a change to stored settings that nobody asks for here. So each entry holds a read key and a write key, side by side, where the difference is at least plain to see.

The second difference is order. Load reads showOldCatalogCode before wholeSalesDealer, while save writes WholeSalesDealer first and showOldCatalogCode after it. One list can follow only one of these. I keep the load order, because it matters to the user when a read fails: boxes before the failing key have their real values and the later ones stay unticked. The save runs in one transaction that either commits whole or rolls back, so swapping two neighbouring writes leaves the same final data.

For the shape, I want a small private class, SalesFlag, holding the box and the two keys, and an array of them called flags. The constructor fills the array straight after InitializeComponent, because the checkbox fields are null before that call. Filling it in the load handler would also work, but the pairing has nothing to do with the database, so it belongs with building the form. Both handlers then loop over the same array.

I consider two cheaper alternatives that the code suggests. One is to put the key in each checkbox's Tag and walk the controls of the group box. That would make the reading order depend on the order in which controls are added, and Tag holds one object where I need two strings. The other is to derive one key from the other by changing the first letter. That fails for CBSEschool, whose difference is in the middle, and for the keys that start in lower case on both sides. An explicit list has no such exceptions.

Take a database where "hospital" holds "1" and "school" holds "True". Under the present statements chkHospital ends up ticked and chkSchool does not, because only the exact text "1" counts. Pressing OK without touching anything sends "Hospital" with "1" and "School" with "0". With the loop, the same comparison runs against flag.Box, and the save sends flag.WriteKey with "1" or "0" from the same Checked test, so all four results are identical.

Now take a database with no row for "hospital", the sixth key. ExecuteScalar returns null, ToString throws, and the load ends there. The first five boxes, from chkShowElecode to chkShowPatientDetails, already carry their values, while chkHospital and everything after it stay unticked. The loop has no try of its own, so the exception leaves it at the same key and reaches the same catch. I deliberately do not skip the missing key and carry on: that would turn an incomplete read into something that looks complete and could then be saved.

The parameter handling needs no change. The read command still gets its single parameter once, before the loop, and each pass only overwrites the value. The write command still gets its two parameters before the loop begins. chkStatus has no further use, since the "1" or "0" goes straight into the second parameter, so the variable goes and its explanation moves next to the expression.

The comments need care, because several describe the old arrangement. The class comment has to say that a new flag needs a control and one entry. The load summary should say that the order comes from the array, and the note about a missing row must still explain why the load stops, now in terms of the loop. The header comment gains a line saying where the pairing lives.

Outside the class nothing should notice. The tests open this form by its name, with "menu" as the second argument, so the class name and the public constructor without arguments stay as they are. SalesFlag and flags are both private, and the checkbox fields keep their names and types.

A test should pin down the pairing itself, since that is where a slip in the new list would hide. With a recording stand-in for the database, loading should ask for the 26 read keys in today's order, and OK should send the 26 write keys, each once, with today's spelling. Ticking one box at a time and checking that only its key carries "1" would catch a swapped entry. A further case should leave out one row and check that earlier boxes are filled and later ones are not.

@@ -4,7 +4,8 @@
  * DbModule.con connection. The read command runs once per key, and a box is ticked only when the
  * returned text is exactly "1". OK writes every box back as "1" or "0" through the write command
  * in one transaction, so either all keys change or none do. The write command is created in the
- * load handler, so OK depends on load having run first.
+ * load handler, so OK depends on load having run first. The constructor holds the one list that
+ * says which box goes with which key, and both load and OK follow it.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Each checkbox pairs with one entry key that is read in SalesOptions_Load and written in
-	/// cmdOk_Click. Adding a flag means adding the control here and a matching step in both
-	/// handlers.
+	/// cmdOk_Click. Adding a flag means adding the control here and one entry to the flags array
+	/// in the constructor.
 	/// </summary>
 	public class SalesOptionsHidden : System.Windows.Forms.Form
 	{
@@ -64,6 +65,10 @@
 		/// at the end, whether the save commits or rolls back.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand cmdW;
+		/// <summary>
+		/// One entry per setting, in the order they are read and written.
+		/// </summary>
+		private SalesFlag[] flags;
 
 		#region Form's Overridden Methods
 		/// <summary>
@@ -488,18 +493,51 @@
 		#endregion
 
 		/// <summary>
-		/// Only builds the controls. Database reads wait for the Load event.
+		/// Only builds the controls and the list that pairs them with their keys. Database reads
+		/// wait for the Load event.
 		/// </summary>
 		public SalesOptionsHidden()
 		{
 			InitializeComponent();
+
+			// Must follow InitializeComponent, which creates the checkboxes. Each entry gives the
+			// box, the key as it is read and the key as it is written.
+			flags = new SalesFlag[]
+			{
+				new SalesFlag(chkShowElecode, "showElecode", "ShowElecode"),
+				new SalesFlag(chkShowInArabic, "showInArabic", "ShowInArabic"),
+				new SalesFlag(chkCustomerFull, "customerFull", "CustomerFull"),
+				new SalesFlag(chkRunningCashBalanceMethod, "runningCashBalanceMethod", "runningCashBalanceMethod"),
+				new SalesFlag(chkShowPatientDetails, "showPatientDetails", "ShowPatientDetails"),
+				new SalesFlag(chkHospital, "hospital", "Hospital"),
+				new SalesFlag(chkShowPieceInKg, "showPieceInKg", "ShowPieceInKg"),
+				new SalesFlag(chkEnablePunchingSms, "enablePunchingSms", "enablePunchingSms"),
+				new SalesFlag(chkShowWarrantyDetails, "showWarrantyDetails", "ShowWarrantyDetails"),
+				new SalesFlag(chkVehicleNoInSales, "vehicleNoInSales", "VehicleNoInSales"),
+				new SalesFlag(chkShowOldCatalogCode, "showOldCatalogCode", "showOldCatalogCode"),
+				new SalesFlag(chkWholeSalesDealer, "wholeSalesDealer", "WholeSalesDealer"),
+				new SalesFlag(chkSchool, "school", "School"),
+				new SalesFlag(chkCBSESchool, "CBSEschool", "CBSESchool"),
+				new SalesFlag(chkShowSalesPages, "showSalesPages", "ShowSalesPages"),
+				new SalesFlag(chkEmailServiceEnabled, "emailServiceEnabled", "EmailServiceEnabled"),
+				new SalesFlag(chkSendCustomerEmail, "sendCustomerEmail", "SendCustomerEmail"),
+				new SalesFlag(chkSendDealerEmail, "sendDealerEmail", "SendDealerEmail"),
+				new SalesFlag(chkCharity, "charity", "Charity"),
+				new SalesFlag(chkQuotaSalesAndDesignation, "quotaSalesAndDesignation", "QuotaSalesAndDesignation"),
+				new SalesFlag(chkTaxesFirm, "taxesFirm", "TaxesFirm"),
+				new SalesFlag(chkBundleSales, "bundleSales", "BundleSales"),
+				new SalesFlag(chkSummaryPrinting, "summaryPrinting", "SummaryPrinting"),
+				new SalesFlag(chkShowCCcodeInInventoryPages, "showCCcodeInInventoryPages", "ShowCCcodeInInventoryPages"),
+				new SalesFlag(chkShowCustomerListOnLetter, "showCustomerListOnLetter", "ShowCustomerListOnLetter"),
+				new SalesFlag(chkMedicalStore, "medicalStore", "MedicalStore")
+			};
 		}
 	
 		
 		#region SalesOptions_Load
 		/// <summary>
-		/// Reads each flag in a fixed order. Only the exact string "1" ticks a box, so a value such
-		/// as "True", "1 " or "0" leaves it unticked.
+		/// Reads each flag in the order of the flags array. Only the exact string "1" ticks a box,
+		/// so a value such as "True", "1 " or "0" leaves it unticked.
 		/// </summary>
 		private void SalesOptions_Load(object sender, System.EventArgs e)
 		{
@@ -517,91 +555,19 @@
 			try
 			{
 				cmdR.CommandText = "select_entryValue";
-				// Added once here. The steps below only overwrite its value, so the command always
+				// Added once here. The loop below only overwrites its value, so the command always
 				// carries exactly one parameter.
 				cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar);
 				
-				cmdR.Parameters[0].Value ="showElecode";	
-				// ExecuteScalar returns null when the procedure yields no row, and ToString then
-				// throws. The catch below ends the whole load there, so this box and all
-				// later boxes keep their designer default of unticked. OK is then disabled so
-				// those unread values are not saved.
-				chkShowElecode.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="showInArabic";	
-				chkShowInArabic.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="customerFull";	
-				chkCustomerFull.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="runningCashBalanceMethod";	
-				chkRunningCashBalanceMethod.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="showPatientDetails";	
-				chkShowPatientDetails.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="hospital";	
-				chkHospital.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="showPieceInKg";	
-				chkShowPieceInKg.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="enablePunchingSms";	
-				chkEnablePunchingSms.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="showWarrantyDetails";	
-				chkShowWarrantyDetails.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="vehicleNoInSales";	
-				chkVehicleNoInSales.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="showOldCatalogCode";	
-				chkShowOldCatalogCode.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="wholeSalesDealer";	
-				chkWholeSalesDealer.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="school";	
-				chkSchool.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="CBSEschool";	
-				chkCBSESchool.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="showSalesPages";	
-				chkShowSalesPages.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="emailServiceEnabled";	
-				chkEmailServiceEnabled.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="sendCustomerEmail";	
-				chkSendCustomerEmail.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="sendDealerEmail";	
-				chkSendDealerEmail.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="charity";	
-				chkCharity.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="quotaSalesAndDesignation";	
-				chkQuotaSalesAndDesignation.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="taxesFirm";	
-				chkTaxesFirm.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="bundleSales";	
-				chkBundleSales.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="summaryPrinting";	
-				chkSummaryPrinting.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="showCCcodeInInventoryPages";	
-				chkShowCCcodeInInventoryPages.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-				
-				cmdR.Parameters[0].Value ="showCustomerListOnLetter";	
-				chkShowCustomerListOnLetter.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
-
-				cmdR.Parameters[0].Value ="medicalStore";	
-				chkMedicalStore.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
+				foreach(SalesFlag flag in flags)
+				{
+					cmdR.Parameters[0].Value =flag.ReadKey;
+					// ExecuteScalar returns null when the procedure yields no row, and ToString
+					// then throws. The catch below ends the whole load there, so this box and all
+					// later boxes keep their designer default of unticked. OK is then disabled so
+					// those unread values are not saved.
+					flag.Box.Checked= cmdR.ExecuteScalar().ToString()=="1"?true:false;
+				}
 				
 			}
 			catch(Exception ex)
@@ -649,10 +615,6 @@
 			// not handle it.
 			trans = DbModule.con.BeginTransaction();
 			cmdW.Transaction = trans;
-			
-			// Reused for each key. It holds "1" for a ticked box and "0" otherwise, which matches
-			// what the load handler treats as ticked.
-			string chkStatus="0";
 
 			try
 			{
@@ -665,135 +627,14 @@
 				// here.
 				cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar, 40);
 				
-				chkStatus=chkShowElecode.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowElecode";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkShowInArabic.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowInArabic";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkCustomerFull.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="CustomerFull";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkRunningCashBalanceMethod.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="runningCashBalanceMethod";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkShowPatientDetails.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowPatientDetails";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkHospital.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="Hospital";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-								
-				chkStatus=chkShowPieceInKg.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowPieceInKg";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkEnablePunchingSms.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="enablePunchingSms";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkShowWarrantyDetails.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowWarrantyDetails";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkVehicleNoInSales.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="VehicleNoInSales";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkWholeSalesDealer.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="WholeSalesDealer";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkShowOldCatalogCode.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="showOldCatalogCode";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-
-				chkStatus=chkSchool.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="School";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-			
-				chkStatus=chkCBSESchool.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="CBSESchool";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-			
-				chkStatus=chkShowSalesPages.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowSalesPages";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkEmailServiceEnabled.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="EmailServiceEnabled";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkSendCustomerEmail.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="SendCustomerEmail";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkSendDealerEmail.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="SendDealerEmail";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkCharity.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="Charity";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkQuotaSalesAndDesignation.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="QuotaSalesAndDesignation";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkTaxesFirm.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="TaxesFirm";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkBundleSales.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="BundleSales";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkSummaryPrinting.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="SummaryPrinting";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkShowCCcodeInInventoryPages.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowCCcodeInInventoryPages";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkShowCustomerListOnLetter.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="ShowCustomerListOnLetter";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
-				
-				chkStatus=chkMedicalStore.Checked==true?"1":"0";
-				cmdW.Parameters[0].Value ="MedicalStore";
-				cmdW.Parameters[1].Value =chkStatus;
-				cmdW.ExecuteNonQuery();
+				foreach(SalesFlag flag in flags)
+				{
+					cmdW.Parameters[0].Value =flag.WriteKey;
+					// "1" for a ticked box and "0" otherwise, which matches what the load handler
+					// treats as ticked.
+					cmdW.Parameters[1].Value =flag.Box.Checked==true?"1":"0";
+					cmdW.ExecuteNonQuery();
+				}
 
 				// Commits only after every key has been written. A failure at any key jumps to the
 				// rollback instead; for example, an error on the tenth key leaves the first nine
@@ -814,6 +655,24 @@
 		#endregion
 
 		/// <summary>
+		/// Ties a checkbox to its entry key. The key is kept as read and as written, because for
+		/// most settings the two differ in letter case.
+		/// </summary>
+		private class SalesFlag
+		{
+			public readonly CheckBox Box;
+			public readonly string ReadKey;
+			public readonly string WriteKey;
+
+			public SalesFlag(CheckBox box, string readKey, string writeKey)
+			{
+				Box = box;
+				ReadKey = readKey;
+				WriteKey = writeKey;
+			}
+		}
+
+		/// <summary>
 		/// Wired by the designer. It sets status strip item 4 to CModule.softwareBy in black and
 		/// the parent caption to DbModule.mainCaption. The cast requires ParentForm to be a
 		/// MainForm whose strip has at least five items; otherwise the exception is swallowed and
